The rectangle wrapper exposes its position and size as separate left, top, width and height values, so there is no direct way to work with the right or bottom edge. Callers who line shapes up have to do that arithmetic themselves.

Let callers read the right and bottom edges, resize by moving either one, move the rectangle so either lands at a given position, set all four edges at once, and shift the whole shape by an offset. A resize that would put an edge before its opposite must be refused before anything changes. Existing members keep behaving as they do.

The wrapper hands every request to the COM object by name. Reading Top is a getDispatchProperty call that returns a DoubleFloat, and writing Width is a setDispatchProperty call with one parameter. That leaves a rectangle described only by an origin and two extents. The nearest thing to a far corner is getBottomRightCell, which returns a Range, so it tells a caller which cell the corner falls in but not where the corner is.

The cause is simply that the far edges are not forwarded, because they are not properties in their own right. The right edge is Left plus Width and the bottom edge is Top plus Height. Anyone who wants to butt one rectangle against another has to fetch two boxed values, unwrap them, add them and box the result again. For resizing they also have to remember that the figure to write is an extent and not a position.

Take a rectangle with Left 100, Top 40, Width 50 and Height 20. Today a caller who wants the right edge makes two reads and adds 100 and 50 by hand. With the new members getRight returns 150 and getBottom returns 60, both as DoubleFloat, so the results can go straight into another setter of this class.

There are two different things people mean by putting the right edge somewhere, and I want both to be explicit. One is a resize: the left edge stays and the width changes. The other is a move: the width stays and the left edge changes. On the example, setRight with 180 writes Width 80, while alignRight with 180 writes Left 130. The same pair exists for the bottom edge, where setBottom with 90 writes Height 50 and alignBottom with 90 writes Top 70.

I considered offering only getRight and getBottom and leaving the writes to callers. That solves the easy half and leaves the error-prone half, since writing 180 into setWidth when 180 is a position is exactly the slip the arithmetic invites. I also considered forwarding names such as Right or Bottom to the server, but the class treats the geometry as Left, Top, Width and Height, and I have no reason to believe the object answers to anything else. Computing the edges locally needs no new dispatch name.

Setting all four edges deserves its own member instead of a recipe of single calls. If a caller used setLeft and then setRight, the second call would read Left back from the server before working out the width. With setEdges the extents come only from the arguments: 10, 20, 110 and 60 for left, top, right and bottom give Left 10, Top 20, Width 100 and Height 40, with no property reads. If the server rounds a position slightly, the size is still the one the caller asked for.

Subtraction introduces a case that plain forwarding does not have. Asking for a right edge of 90 on a rectangle whose left edge is 100 would produce a width of minus 10. A caller who passed a sensible-looking position would then get whatever the server makes of a negative extent, which says little about the real mistake. I prefer an ArgumentException raised here that carries the name of the offending argument, right or bottom.

That check matters most in setEdges. Four properties mean four separate writes, so a refusal by the server halfway through would leave the rectangle moved but not resized. Both extents are therefore computed, and checked, before the first write. With inverted edges nothing is sent at all. The writes themselves are still not atomic: if the server rejects one of them for its own reasons, earlier ones stand, and I accept that because there is no combined call to use.

Equal edges are allowed. A left and right of 100 give a width of zero, which goes to the server for it to accept or refuse. I do not want to invent a minimum size here. Likewise alignRight and alignBottom perform no check, because their result is a position: a right edge of 30 with a width of 50 gives Left minus 20, and whether that is legal is the server's business, just as it is for a direct setLeft.

Shifting by an offset completes the set, since it moves all four edges together. moveBy with 5 and minus 10 on the example writes Left 105 and Top 30 and touches neither extent. It works out both new positions before writing either, so a failed read cannot leave the rectangle moved along one axis only.

Apart from the unchecked subtraction in alignRight and alignBottom, the arithmetic goes through two small private helpers, one for adding and one for the checked subtraction. They keep the boxing of those sums and extents out of the members and make sure the same refusal applies to setRight, setBottom and setEdges. I qualify System.ArgumentException in full and leave out a using directive for System, because this file uses the library's own Int32 and UInt32 types, and importing System would make those names ambiguous.

The new members live on the implementing class and not on the Rectangle interface, which is declared elsewhere. Code that holds a RectangleImpl gets them directly, and there is at least one place in the program that constructs one with its empty constructor; the Add call on the collection also asks for RectangleImpl as its result type. Code that only holds a Rectangle would need a cast. Extending the interface would oblige every other implementer to follow, and there is probably at least one more, so I leave it alone. The class summary says that every member is resolved by its dispatch name, which stops being true, so it and the file header have to describe the computed edges.

One behaviour I would confirm against a live sheet is a rectangle whose proportions are locked. In that case writing Width probably makes the server adjust Height as well, and setEdges would then overwrite Height and disturb Width again. Callers setting the two extents separately would meet the same effect, so it is not something the edges create, but it is worth knowing before relying on setEdges for such shapes.

Tests should pin the arithmetic and the refusals. Starting from 100, 40, 50 and 20, the right and bottom edges read 150 and 60; resizing to 180 leaves Left at 100, while aligning to 180 leaves Width at 50. An inverted setRight or setBottom throws and leaves the extents alone, and a setEdges call with a valid horizontal pair but an inverted vertical pair throws with all four properties as they were. Equal edges should get past the local check.

@@ -6,7 +6,8 @@
  * type to build, and casts the returned object to that type. Apart from what IDispatchImpl holds,
  * the only state is a static IID built once in the static constructor, which getIID returns.
  * Optional arguments are padded with unspecified Variants, and null string arguments become a null
- * pointer.
+ * pointer. The COM object only knows Left, Top, Width and Height, so the members that work with the
+ * right and bottom edges compute them here and then go through those four properties.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -21,8 +22,10 @@
 namespace excel.excel.impl
 {
 	/// <summary>
-	/// Implements the Rectangle interface on top of IDispatchImpl, so every member is resolved by
-	/// its dispatch name at run time rather than through a vtable.
+	/// Implements the Rectangle interface on top of IDispatchImpl, so every member of the COM
+	/// object is resolved by its dispatch name at run time rather than through a vtable. The edge
+	/// members (getRight, setBottom, setEdges and so on) are additions of this class and have no
+	/// dispatch name of their own.
 	/// </summary>
 	public class RectangleImpl : IDispatchImpl, Rectangle
 	{
@@ -198,6 +201,18 @@
 			return (Variant)result;
 		}
 
+		/// <summary>
+		/// Shifts the whole rectangle, so all four edges move together and neither Width nor Height
+		/// is written. Both new positions are computed before the first one is sent.
+		/// </summary>
+		public virtual void moveBy(DoubleFloat deltaX, DoubleFloat deltaY)
+		{
+			DoubleFloat left = sum(getLeft(), deltaX);
+			DoubleFloat top = sum(getTop(), deltaY);
+			setLeft(left);
+			setTop(top);
+		}
+
 		public virtual Variant sendToBack()
 		{
 			Parameter[] @params = new Parameter[0];
@@ -276,6 +291,32 @@
 		}
 
 		/// <summary>
+		/// Computed as Top plus Height; each call reads both properties again.
+		/// </summary>
+		public virtual DoubleFloat getBottom()
+		{
+			return sum(getTop(), getHeight());
+		}
+
+		/// <summary>
+		/// Resizes the rectangle: Top is kept and Height is written so that the bottom edge lands
+		/// on the given position. A position above Top is refused.
+		/// </summary>
+		public virtual void setBottom(DoubleFloat bottom)
+		{
+			setHeight(extent(getTop(), bottom, "bottom"));
+		}
+
+		/// <summary>
+		/// Moves the rectangle: Height is kept and Top is written so that the bottom edge lands on
+		/// the given position.
+		/// </summary>
+		public virtual void alignBottom(DoubleFloat bottom)
+		{
+			setTop(new DoubleFloat(bottom.getValue() - getHeight().getValue()));
+		}
+
+		/// <summary>
 		/// The returned cell is wrapped in RangeImpl and exposed through the Range interface.
 		/// </summary>
 		public virtual Range getBottomRightCell()
@@ -414,6 +455,32 @@
 			Automation.setDispatchProperty(this, "PrintObject", parameters);
 		}
 
+		/// <summary>
+		/// Computed as Left plus Width; each call reads both properties again.
+		/// </summary>
+		public virtual DoubleFloat getRight()
+		{
+			return sum(getLeft(), getWidth());
+		}
+
+		/// <summary>
+		/// Resizes the rectangle: Left is kept and Width is written so that the right edge lands on
+		/// the given position. A position before Left is refused.
+		/// </summary>
+		public virtual void setRight(DoubleFloat right)
+		{
+			setWidth(extent(getLeft(), right, "right"));
+		}
+
+		/// <summary>
+		/// Moves the rectangle: Width is kept and Left is written so that the right edge lands on
+		/// the given position.
+		/// </summary>
+		public virtual void alignRight(DoubleFloat right)
+		{
+			setLeft(new DoubleFloat(right.getValue() - getWidth().getValue()));
+		}
+
 		public virtual DoubleFloat getTop()
 		{
 			Parameter[] @params = new Parameter[0];
@@ -456,6 +523,21 @@
 			Automation.setDispatchProperty(this, "Width", parameters);
 		}
 
+		/// <summary>
+		/// Places the rectangle by its four edges. For example, (10, 20, 110, 60) sends Left 10,
+		/// Top 20, Width 100 and Height 40. Both extents come from the arguments alone and are
+		/// checked before the first write, so inverted edges leave the rectangle untouched.
+		/// </summary>
+		public virtual void setEdges(DoubleFloat left, DoubleFloat top, DoubleFloat right, DoubleFloat bottom)
+		{
+			DoubleFloat width = extent(left, right, "right");
+			DoubleFloat height = extent(top, bottom, "bottom");
+			setLeft(left);
+			setTop(top);
+			setWidth(width);
+			setHeight(height);
+		}
+
 		public virtual Int32 getZOrder()
 		{
 			Parameter[] @params = new Parameter[0];
@@ -711,6 +793,28 @@
 		}
 
 		/// <summary>
+		/// Adds two coordinates into a new DoubleFloat; neither argument is modified.
+		/// </summary>
+		private static DoubleFloat sum(DoubleFloat first, DoubleFloat second)
+		{
+			return new DoubleFloat(first.getValue() + second.getValue());
+		}
+
+		/// <summary>
+		/// Distance from the near edge (left or top) to the far edge (right or bottom). Equal edges
+		/// give zero; a far edge before the near one throws, naming the caller's argument.
+		/// </summary>
+		private static DoubleFloat extent(DoubleFloat near, DoubleFloat far, string farName)
+		{
+			// System is spelled out because importing it would make Int32 and UInt32 ambiguous.
+			if (far.getValue() < near.getValue())
+			{
+				throw new System.ArgumentException("The edge must not lie before the opposite edge.", farName);
+			}
+			return new DoubleFloat(far.getValue() - near.getValue());
+		}
+
+		/// <summary>
 		/// Returns the shared static IID set up in the static constructor, not a per-instance
 		/// value.
 		/// </summary>
